The report test checks every report on its own against fixed literals, but several reports describe the same things in the drawn project. Wire 101 appears in the wire list, the field wire list, the cable connection info and the terminal strip list. Cable W1 appears in the cable list and the connection info. The relay's quantity appears in both BOM quantity reports. Nothing checks that these reports agree with each other, so one report can drift from the rest without the test saying so. I want the test to also assert that overlapping reports give matching values.

Today, ReportsListWhatWasDrawn builds the drawn project and then checks each rep_ query on its own. Each report is pinned to literal values. The wire list row for 101 must read X1, b, M1, U, 1.5. The cable connection row must read W1, BN, X1, M1. Terminal 1 on side b must target M1 at U. Cable W1 must have Used equal to 1. Each check is correct, but the reports are treated as independent facts, even though they are several views of one small wiring.

This matters because the interesting failures in report queries are disagreements. Suppose one report joins a different table, or picks the wrong end of a wire. The literal for that report then has to be updated by whoever changes the drawn project, and that person can easily fix the literal to match the new, wrong output. If the test says outright that the connection info's From and To devices equal the wire list's, the relationship is stated once. It holds no matter which literal values the project uses.

The comparisons are all "these columns of row A equal those columns of row B", which the current style expresses as new[] { row["a"], row["b"] }. I add a small helper, Values, next to Only. It takes a row and a list of column names and returns the values in that order as an object array. Assert.Equal on two object arrays compares element by element, which is the same comparison the existing checks rely on. I considered rewriting the existing literal checks through Values as well, but that would touch checks that are fine as they are. I leave them alone and use the helper only for the new cross-checks.

The cross-checks fall into four groups.

First, the BOM quantity reports. rep_QtyOfBOMIncludeACK only adds PN-CLIP, so for PN-CABLE and PN-RELAY its quantity should probably equal the plain rep_QtyOfBOM figure. For PN-CABLE that is 25 in the plain report. I loop over the two shared part numbers and use Only on each table so that a duplicated row still fails.

Second, the cable run. The connection row's FromDeviceID and ToDeviceID must equal those of w101, which today gives X1, M1 on both sides. The field wire's WireNo must equal w101's. The field wire's and the connection's CableID must both equal the cable list's DeviceID, W1. The cable's Used must equal the number of connection rows that name W1. Today that is 1 against a Select on "CableID = 'W1'" of length 1. The existing Assert.Single on the connection rows already fixes that count at one, so this check mainly records that Used and the connection info must move together.

Third, the terminal strip. Terminal 1's b side carries wire 101 from X1, so Values(t1b, "TargetDeviceID", "TargetCP") must equal Values(w101, "ToDeviceID", "ToCP"). Both give { "M1", "U" } today.

Fourth, the two from-to lookups. K1's connection point and the PLC symbol both resolve to PLANT and CAB1 under the existing asserts, so their Installation and Location should agree. That pins down that rep_GetFromToByCPID and rep_DeviceWithoutParent read the location hierarchy the same way.

Take one example input. If the wire list were changed to report wire 101 ending at M1 on V, the existing literal check on w101 would fail, and so would the new terminal cross-check, which would show { "M1", "V" } against { "M1", "U" }. Now suppose a maintainer reacts by editing the w101 literal to V. The terminal check still fails, which points at the real inconsistency instead of hiding it. In a second example the drawn project is legitimately rebuilt so that wire 101 lands on M2. Then the literals need updating, but the cross-checks need no edit at all, because they compare reports with each other rather than with constants.

Edge cases: Values uses the DataRow string indexer, so a misspelt column throws an ArgumentException rather than silently comparing nulls. That is the same behaviour as the existing row["..."] lookups. The BOM loop filters use the same quoting as the existing Only calls, and the part numbers contain no quotes. Nothing here loosens or removes an existing assertion. Every literal check stays, and the new ones only add constraints. The header comment says what the test covers, so I extend it with one sentence saying that the test also checks overlapping reports against each other.

@@ -1,7 +1,8 @@
 /*
  * Builds the drawn project and checks what SqlServerProject's rep_ report queries return for it.
  * These cover bills of material, wire, cable and terminal lists, and the from-to lookups of a
- * connection point and of a device without a parent.
+ * connection point and of a device without a parent. Where two reports describe the same wire,
+ * cable, part or location, the test also checks that they agree with each other.
  */
 using System;
 using System.Data;
@@ -22,6 +23,15 @@
             return Assert.Single(table.Select(filter));
         }
 
+        /// <summary>
+        /// Picks the named columns of a row in the given order, so that two reports describing the
+        /// same wire, cable or location can be compared column for column.
+        /// </summary>
+        private static object[] Values(DataRow row, params string[] columns)
+        {
+            return columns.Select(c => row[c]).ToArray();
+        }
+
         [Fact]
         public void ReportsListWhatWasDrawn()
         {
@@ -39,6 +49,14 @@
             Assert.Equal(25.0, Convert.ToDouble(Only(db.rep_QtyOfBOM(project), "partnumber = 'PN-CABLE'")["quantity"]));
             // The IncludeACK variant adds PN-CLIP between the other two part numbers.
             Assert.Equal(new object[] { "PN-CABLE", "PN-CLIP", "PN-RELAY" }, db.rep_QtyOfBOMIncludeACK(project).Rows.Cast<DataRow>().Select(r => r["partnumber"]));
+            // The part numbers both variants list must carry the same quantity in each.
+            DataTable qty = db.rep_QtyOfBOM(project);
+            DataTable qtyAck = db.rep_QtyOfBOMIncludeACK(project);
+            foreach (string partNumber in new[] { "PN-CABLE", "PN-RELAY" })
+            {
+                string filter = "partnumber = '" + partNumber + "'";
+                Assert.Equal(Convert.ToDouble(Only(qty, filter)["quantity"]), Convert.ToDouble(Only(qtyAck, filter)["quantity"]));
+            }
             Assert.Equal(45.0, Convert.ToDouble(((DataRow)Assert.Single(db.rep_DimensionList().Rows))["X"]));
 
             DataTable wires = db.rep_WireList(project);
@@ -52,12 +70,20 @@
             Assert.Equal(1, Convert.ToInt32(cable["Used"]));
             DataRow connection = (DataRow)Assert.Single(db.rep_CableConnectionInfo(project).Rows);
             Assert.Equal(new object[] { "W1", "BN", "X1", "M1" }, new[] { connection["CableID"], connection["Core"], connection["FromDeviceID"], connection["ToDeviceID"] });
+            // The wire, field wire, cable and cable connection reports must describe the same cable run.
+            Assert.Equal(Values(w101, "FromDeviceID", "ToDeviceID"), Values(connection, "FromDeviceID", "ToDeviceID"));
+            Assert.Equal(w101["WireNo"], field["WireNo"]);
+            Assert.Equal(new object[] { cable["DeviceID"], cable["DeviceID"] }, new[] { field["CableID"], connection["CableID"] });
+            // Used must agree with how many connection rows name the cable.
+            Assert.Equal(Convert.ToInt32(cable["Used"]), db.rep_CableConnectionInfo(project).Select("CableID = 'W1'").Length);
 
             // rep_TerminalStrips and rep_DimensionList take no project id, unlike the other lists.
             DataTable terminals = db.rep_TerminalStrips();
             Assert.Equal(6, terminals.Rows.Count);
             DataRow t1b = Only(terminals, "terminalno = '1' AND CP = 'b'");
             Assert.Equal(new object[] { "Schematics", "1", "M1", "U" }, new[] { t1b["DrawingSet"], t1b["Page"], t1b["TargetDeviceID"], t1b["TargetCP"] });
+            // Terminal 1's b side carries wire 101, so its target is the wire's destination.
+            Assert.Equal(Values(w101, "ToDeviceID", "ToCP"), Values(t1b, "TargetDeviceID", "TargetCP"));
             Assert.Equal("2", Only(terminals, "terminalno = '10' AND CP = 'a'")["Page"]);
 
             DataRow fromTo = db.rep_GetFromToByCPID(p.KA1);
@@ -68,6 +94,8 @@
             // location, page and family.
             DataRow plc = db.rep_DeviceWithoutParent(p.PlcSymbol);
             Assert.Equal(new object[] { "PLANT", "CAB1", "2", "S7" }, new[] { plc["Installation"], plc["Location"], plc["Page"], plc["Family"] });
+            // K1 and the PLC sit in the same cabinet, so both lookups must resolve it the same way.
+            Assert.Equal(Values(fromTo, "Installation", "Location"), Values(plc, "Installation", "Location"));
             Assert.Empty(Dialogs.Shown);
         }
     }
